When a salary history is requested with a limited number of periods back, the cutoff comes out too recent for some employees. Days worked for two entities in the same month are counted twice, days that were later reversed to zero still count, and one row covering many months only reaches back to its last month. The trimmed history then covers less time than was asked for. The lookback should measure real calendar time worked, counting each day once, ignoring months whose worked days total zero, and reaching the month where the requested time is completed. Requests without a lookback must not change.

The cutoff is computed in ObtenerFechaCantidadPeriodosAtras. It takes the "L" rows whose concept is "DIASL", orders them by FECHAFIN from newest to oldest, adds Fecha.DiferenciaDias for each row and stops once the total reaches cantidadPeriodosAtras times 360. The result is the first day of the month of the FECHAFIN it stopped on. That is right only when each row stands for its own separate month of real work, and nothing in the method makes sure of that.

The first way it goes wrong is overlap. The rows belong to an employee, not to one entity, and the loop never looks at whether the days of a row have already been counted. Take one period back, so a target of 360, and two entities that each report every month of 2014 and 2015. If a full month counts as 30 days, which is probably what the helper gives since a year is taken as 360, each calendar month contributes 60. The loop reaches 360 after December, November, October, September, August and July, and the cutoff is 2015-07-01. The caller asked for a year and gets six months. With each day counted once, the same data runs through to January and gives 2015-01-01.

The second way is reversals. The comment where zero totals are removed already describes two March rows with VALOR 100 and -100 that form a group with Valor 0 and vanish from the history. The cutoff loop never reads VALOR, so a "DIASL" entry and its reversal both add their days. A December recorded as 30, reversed with -30 and recorded again as 30 counts for 90 days, although it is one month of work. With ordinary single rows before it, the target of 360 is then met in March instead of January.

The third way is a row that spans more than one month. The loop uses only the month of FECHAFIN. A single row from 2015-01-01 to 2015-12-31 yields a cutoff of 2015-12-01, even though that row by itself covers about the whole requested year. Monthly rows for other concepts from January to November then fall before the cutoff and survive only if their state is among the valid ones. The month that should decide is the one in which the target is completed, which here is January.

All three are the same mistake: the code adds up rows when it should add up time. So I want to solve them together by turning the rows into a sequence of distinct worked stretches, none longer than a month, ordered from newest to oldest. The existing accumulation can then stay almost as it is, with the same target and the same stop condition, walking stretches instead of rows.

A cheaper idea is to group by FECHAFIN year and month and count each month once. That handles the two entities when both report the full month, but it miscounts when one covers the first half and the other the second, and it does nothing for a row covering a year. Merging only identical date ranges has the same gap. Working with the dates themselves covers partial overlaps without special cases.

The overlap logic can be simple because of the order. Going down by FECHAFIN, I keep only the earliest start counted so far. The row that set that start ends no earlier than the row I am looking at, so everything from that start up to the current row's end is already covered. Only the part before it is new. If the current row begins on or after that start, it adds nothing. If it begins earlier, its end is pulled back to the day before. No list of merged intervals has to be searched.

Each remaining part is then cut at month boundaries, newest month first. For the 2015 row this gives December, November and so on back to January, and the walk stops where the target is met. A row that lies inside one month yields one stretch with its own dates, so an employee with one live row per month gets the same cutoff as now. I strip the time of day from both dates, because the comparison is about calendar days.

For reversals I filter the rows before any of this. "DIASL" rows are grouped by entity and by FECHAFIN year and month, and a group whose VALOR sums to zero is left out. The test is deliberately the same nonzero test that the view applies to its totals, so that the lookback does not count worked days the history itself does not show. I will note that link next to the removal of zero totals, since the two rules should move together. A partial reversal that leaves a nonzero total still counts the dates of its rows in full; working out which days were taken back is not possible from a sum.

Some edges deserve a decision. If no row survives, there is no cutoff and everything is kept, which is what the method already does when there are no "DIASL" rows; now it also applies when every such month nets to zero. A row whose start is after its end gives no stretch. If the target is never reached, the oldest stretch sets the month, so an older month with fully reversed days no longer pulls the cutoff back and is treated like a month with no worked days at all. A value of zero periods still stops at the newest stretch.

Extreme dates need care because I step back a day at a time across boundaries. The step to the previous month happens only when the month start is later than the start of the part, and the pull-back happens only when the row begins before the counted start. In neither case can the date being reduced be the minimum one, so AddDays does not go out of range.

The signature stays private and unchanged, and the call site still runs only when cantidadPeriodosAtras has a value. The pension controller calls the public method with just the employee code, and the editing path passes null, so those requests never compute a cutoff. Callers that do pass a number will generally see a longer history, and the period index built from it grows accordingly. That is the point of the change and the only difference they should notice.

One thing still has to be checked: how Fecha.DiferenciaDias treats both ends and short months. The present loop already sums it over separate rows, so I rely on it in the same way, but a row covering a year is now measured in twelve pieces instead of one. If the helper counts inclusively on 30-day months, the pieces add up to the same total. If it left out the last day, multi-month rows would lose a day per month, exactly as monthly rows do today.

Tests should pin the cutoff through the public method with a lookback of one period. The cases I want are two entities with identical months, two entities overlapping for part of a month, a December recorded, reversed and recorded again, a fully reversed month, and a single row for a whole year beside monthly rows of another concept. A plain run of single monthly rows should keep its present cutoff, and a call without a lookback should keep every "L" row whose total is not zero.

@@ -3,7 +3,8 @@
  * grouped by entity, month and concept, an index of periods and months over that history, an audit
  * log of salary changes, and a filtered consolidated labor history. The salary method loads raw
  * rows through HistoriaSalConsolidadaPrc. It can trim older months using a cutoff date computed
- * from "DIASL" rows, then groups and sums the values, drops zero totals and derives the period
+ * from the calendar time that "DIASL" rows cover, with each day counted once. It then groups and
+ * sums the values, drops zero totals and derives the period
  * index from what remains. Entity short names and state names are looked up in lists loaded once
  * per call. Each public method creates and disposes its own helper process bound to the shared
  * Motor.
@@ -53,6 +54,8 @@
                     if (cantidadPeriodosAtras != null)
                     {
                         estadosValidos = Motor.LeerConfiguracion2("PPCER_HABPERESTVAL", "0").Split(',').ToList();
+                        // The cutoff measures calendar time worked, so a month reported by several
+                        // entities uses up the requested periods only once.
                         fechaAtras = ObtenerFechaCantidadPeriodosAtras(historiaSalarialLista, Convert.ToInt32(cantidadPeriodosAtras.Value));
                     }
 
@@ -93,7 +96,8 @@
                         .ToList();
                     // Zero totals are removed after grouping. For example, two March rows for the
                     // same entity and concept with VALOR 100 and -100 form one group with Valor 0,
-                    // and that group disappears here.
+                    // and that group disappears here. ObtenerDiasLaboradosVigentes applies the same
+                    // rule to the "DIASL" rows behind the cutoff, so both should change together.
                     response.HistoriaSalarialLista = response.HistoriaSalarialLista.Where(x => x.Valor != 0).ToList();
 
                     // The index is built from the filtered list, so months whose concepts all
@@ -137,38 +141,102 @@
         }
 
         /// <summary>
-        /// Walks "DIASL" rows from newest to oldest FECHAFIN and adds up Fecha.DiferenciaDias for
-        /// each until the total reaches cantidadPeriodosAtras times 360. It returns the first day
-        /// of the month of the last row visited. For example, if the three newest rows together
-        /// reach the target, the cutoff is the start of the third row's FECHAFIN month. If the
-        /// target is never reached, the oldest row sets the month.
+        /// Walks the distinct worked stretches from newest to oldest and adds up
+        /// Fecha.DiferenciaDias for each until the total reaches cantidadPeriodosAtras times 360.
+        /// It returns the first day of the month of the last stretch visited. For example, if the
+        /// three newest stretches together reach the target, the cutoff is the start of the third
+        /// stretch's month. If the target is never reached, the oldest stretch sets the month.
         /// </summary>
         private DateTime? ObtenerFechaCantidadPeriodosAtras(List<HistoriaSalConsolidada_MPP> lista, int cantidadPeriodosAtras)
         {
-            var consolidadProceso = lista.Where(x => x.TIPO == "L" && x.CODCONCEPTO == "DIASL");
-
-            // Without "DIASL" rows there is no cutoff, and the caller keeps every "L" row.
-            if (consolidadProceso == null || !consolidadProceso.Any())
+            List<TramoLaborado> tramos = ObtenerTramosLaborados(ObtenerDiasLaboradosVigentes(lista));
+
+            // Without worked stretches there is no cutoff, and the caller keeps every "L" row.
+            if (!tramos.Any())
                 return null;
 
             var diasTotal = cantidadPeriodosAtras *360;
 
             var totalFechas = 0;
 
-            // This starting value is always overwritten, because at least one row is known to
+            // This starting value is always overwritten, because at least one stretch is known to
             // exist here.
             DateTime fechaBuscada = DateTime.Now;
 
-            foreach (var item in consolidadProceso.OrderByDescending(x => x.FECHAFIN))
+            foreach (var tramo in tramos)
             {
-                fechaBuscada = item.FECHAFIN;
-                totalFechas = totalFechas + Fecha.DiferenciaDias(item.FECHAINI, item.FECHAFIN);
+                fechaBuscada = tramo.FechaFin;
+                totalFechas = totalFechas + Fecha.DiferenciaDias(tramo.FechaIni, tramo.FechaFin);
 
                 if(totalFechas >= diasTotal)
                     break;
             }
 
             return new DateTime(fechaBuscada.Year, fechaBuscada.Month, 1);
+        }
+
+        /// <summary>
+        /// Returns the "DIASL" rows of type "L", leaving out every entity and FECHAFIN month whose
+        /// VALOR adds up to zero, because those days were reversed.
+        /// </summary>
+        private List<HistoriaSalConsolidada_MPP> ObtenerDiasLaboradosVigentes(List<HistoriaSalConsolidada_MPP> lista)
+        {
+            return lista
+                .Where(x => x.TIPO == "L" && x.CODCONCEPTO == "DIASL")
+                .GroupBy(x => new { x.CODENTIDAD, x.FECHAFIN.Year, x.FECHAFIN.Month })
+                .Where(x => x.Sum(y => y.VALOR) != 0)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the rows into stretches that do not overlap, each inside one calendar month,
+        /// ordered from newest to oldest. Rows whose start is after their end give no stretch.
+        /// </summary>
+        private List<TramoLaborado> ObtenerTramosLaborados(List<HistoriaSalConsolidada_MPP> diasLaborados)
+        {
+            List<TramoLaborado> tramos = new List<TramoLaborado>();
+
+            // Earliest day counted so far. Rows come by descending FECHAFIN, so everything from
+            // this day up to the end of the current row is already covered.
+            DateTime? inicioContado = null;
+
+            foreach (var item in diasLaborados.OrderByDescending(x => x.FECHAFIN))
+            {
+                DateTime inicio = item.FECHAINI.Date;
+                DateTime fin = item.FECHAFIN.Date;
+
+                if (inicioContado != null && fin >= inicioContado.Value)
+                {
+                    if (inicio >= inicioContado.Value)
+                        continue;
+
+                    fin = inicioContado.Value.AddDays(-1);
+                }
+
+                if (inicio > fin)
+                    continue;
+
+                // Cut at month boundaries, newest month first.
+                DateTime inicioMes = new DateTime(fin.Year, fin.Month, 1);
+                while (inicioMes > inicio)
+                {
+                    tramos.Add(new TramoLaborado() { FechaIni = inicioMes, FechaFin = fin });
+                    fin = inicioMes.AddDays(-1);
+                    inicioMes = new DateTime(fin.Year, fin.Month, 1);
+                }
+                tramos.Add(new TramoLaborado() { FechaIni = inicio, FechaFin = fin });
+
+                inicioContado = inicio;
+            }
+
+            return tramos;
+        }
+
+        private class TramoLaborado
+        {
+            public DateTime FechaIni { get; set; }
+            public DateTime FechaFin { get; set; }
         }
 
         /// <summary>
